Only the level's player-name dialog gets its text field wired today: the one its event handler points to. Any other competition name dialog under the UI is left without a field and a label showing what is typed. That includes one on the world map, which already builds the competition leaderboard and its controller, or a second one in a level. Every name dialog should be wired the same way, on the map as in a level. The level's dialog must still be wired exactly once, even if it sits outside the UI tree, and nothing else about the scenes should change.

The event parts of a scene are built by two entry points. The host's scene builder calls MapEvents for the world map and LevelEvents for a level. Both call RewardDiscs and LeaderboardRows, and those two helpers search the whole UI with GetComponentsInChildren(true). Every live event popup, reward wheel and leaderboard view is handled wherever it sits, active or not. The player-name dialog breaks this pattern. LevelEvents takes the one dialog it can reach through handler.CompetitionSetNameModal. It gives that dialog a UIInput child named "Input" and a UILabel named "PlayerName" under it, and points the input's label at that label so typed text shows on it.

That asymmetry is the weakness. MapEvents never touches a name dialog. If the map's UI holds a Component_NGUI_ModalCompetitionSetName, and it plausibly does since the map builds the leaderboard and asks the GGLeaderboardController for scores, that dialog keeps its Input and PlayerName as the scene left them, probably unset. Opening it would then either fail on the missing field or show nothing as the player types. The same holds for any second name dialog in a level, because only the handler's one is wired.

The fix follows the shape the file already uses. A new NameFields(ui) finds every name dialog under the UI, inactive ones included, and wires each through a single-dialog helper, NameField. That helper holds the three lines that now sit inline in LevelEvents. MapEvents calls NameFields right after LeaderboardRows, and LevelEvents calls it in place of its inline wiring. The child names "Input" and "PlayerName" become constants next to the two prefab names at the top of the class, so both paths use the same names.

I consider adding a CompetitionSetNameModal field access to the map's handler instead. That would mean assuming a member on WorldMap_UIEventHandler I have no reason to think exists, and it would still miss extra dialogs. Searching under the UI needs nothing from either handler, and it is how the reward discs and leaderboard rows are already found.

The level needs care. Its dialog is reached through the handler, and the handler's own children such as ScorePuzzleOverBanner are found from handler.gameObject, so the dialog is probably under ui. But that is not guaranteed. If NameFields alone replaced the inline code and the dialog sat outside the UI tree, the level would lose wiring it has today. So after NameFields, LevelEvents checks whether handler.CompetitionSetNameModal's transform IsChildOf ui.transform. Only if it is not does it call NameField on that dialog directly. IsChildOf is also true for the transform itself, so a dialog on the UI root counts as inside. Wiring the same dialog twice must not happen: Child probably creates a child when none matches, so a second pass could leave two Input objects, or at least rebind the label needlessly. With the check, each dialog is wired exactly once.

Here is a map UI with one inactive name dialog. Today, after MapEvents, its Input is whatever the scene holds, likely null, and no label is bound. With the change, NameFields finds it thanks to the true flag. Input becomes the child named "Input", PlayerName becomes the label "PlayerName" under it, and Input.label equals PlayerName. A map with no name dialog loops over nothing and builds as before.

Now a level whose handler's dialog is under ui. Today the inline lines wire it once. With the change the loop wires it once and the IsChildOf check skips the fallback, so the result is identical. If the dialog sits outside ui, the loop misses it and the fallback wires it, again once.

The other effects stay put. RewardDiscs, LeaderboardRows, the score puzzle banner and the background are untouched, and the order within LevelEvents keeps the banner before the name wiring and the background after it. The comments need mending. The file header speaks of "the player-name dialog" as if there were one, MapEvents' summary lists no name dialog, and LevelEvents' summary says "the player-name field". Each should name every dialog, on the map as in a level. Nothing callers reach changes: Scenes.Build, Current and the two private entry points keep their signatures.

A test should build a map UI holding one inactive name dialog and check that its Input is non-null, that PlayerName is a child of Input, and that Input.label is PlayerName. For a level it should check that the handler's dialog ends up with exactly one child named "Input", both when the dialog sits under the UI and when it sits outside it.

@@ -4,29 +4,34 @@
 // the competition reward wheel's icon prefab; in a level, the board's background picture, which an
 // event level swaps for the event's own and rescales (it keeps its scale through the camera's zoom); the
 // competition leaderboard's rows (one per place shown); the score puzzle's game-over banner with its script
-// (its Next button opens the competition's reward wheel); the player-name dialog's text field, which
-// shows what is typed on the name label.
+// (its Next button opens the competition's reward wheel); every player-name dialog's text field, on the
+// map as in a level, which shows what is typed on the name label.
 using UnityEngine;
 
 public static partial class Scenes
 {
 	const string k_rewardDiscPrefab = "NGUI_LiveEvent_RewardDisc";
 	const string k_stickyRewardPrefab = "NGUI_StickyRewards_Item";
+	const string k_nameInput = "Input";
+	const string k_nameLabel = "PlayerName";
 
 	/// <summary>
-	/// The world map's live event popups, and the competition leaderboard's controller, which the map's
-	/// leaderboard asks for the scores (the level scene has its own).
+	/// The world map's live event popups, its competition leaderboard and player-name dialogs, and the
+	/// competition leaderboard's controller, which the map's leaderboard asks for the scores (the level scene
+	/// has its own).
 	/// </summary>
 	static void MapEvents(GameObject ui, WorldMap_UIEventHandler handler)
 	{
 		RewardDiscs(ui);
 		LeaderboardRows(ui);
+		NameFields(ui);
 		Root<BrataRen.MergeDragons.BrataRen.Game.EventsKind2.GGLeaderboardController>("GGLeaderboardController");
 	}
 
 	/// <summary>
 	/// A level's live event popups (the entry popup, event over, double items), its competition leaderboard,
-	/// the score puzzle's game-over banner and the player-name field, and the background.
+	/// the score puzzle's game-over banner, its player-name dialogs (the handler's own among them, even if it
+	/// lies outside the UI), and the background.
 	/// </summary>
 	static void LevelEvents(GameObject ui, InLevel_UIEventHandler handler)
 	{
@@ -36,10 +41,10 @@
 		Wire(overBanner, 1);
 		overBanner.gameObject.SetActive(false);
 		handler.ScorePuzzleOverBanner = overBanner.gameObject;
+		NameFields(ui);
 		BrataRen.MergeDragons.Components.Component_NGUI_ModalCompetitionSetName setName = handler.CompetitionSetNameModal;
-		setName.Input = Child<UIInput>(setName.gameObject, "Input");
-		setName.PlayerName = Child<UILabel>(setName.Input.gameObject, "PlayerName");
-		setName.Input.label = setName.PlayerName;
+		if (!setName.transform.IsChildOf(ui.transform))
+			NameField(setName);
 		handler.backgroundRenderer = Root<SpriteRenderer>("Background");
 		handler.backgroundRenderer.gameObject.AddComponent<Component_MaintainScale>();
 	}
@@ -59,6 +64,29 @@
 				view.items.Add((BrataRen.MergeDragons.Components.GGCompetition.GGCompetitionLeaderboardItem_View)
 					Part(view, typeof(BrataRen.MergeDragons.Components.GGCompetition.GGCompetitionLeaderboardItem_View), "Row_" + (i + 1), 2, false));
 		}
+	}
+
+	/// <summary>
+	/// Every competition player-name dialog under the UI, shown or not, gets its text field and the label
+	/// that shows what is typed. The map and a level may each hold one, so they are found under the UI
+	/// rather than through one scene's handler.
+	/// </summary>
+	static void NameFields(GameObject ui)
+	{
+		foreach (BrataRen.MergeDragons.Components.Component_NGUI_ModalCompetitionSetName setName in
+			ui.GetComponentsInChildren<BrataRen.MergeDragons.Components.Component_NGUI_ModalCompetitionSetName>(true))
+			NameField(setName);
+	}
+
+	/// <summary>
+	/// One player-name dialog: its text field, and under it the name label, which the field writes what is
+	/// typed on.
+	/// </summary>
+	static void NameField(BrataRen.MergeDragons.Components.Component_NGUI_ModalCompetitionSetName setName)
+	{
+		setName.Input = Child<UIInput>(setName.gameObject, k_nameInput);
+		setName.PlayerName = Child<UILabel>(setName.Input.gameObject, k_nameLabel);
+		setName.Input.label = setName.PlayerName;
 	}
 
 	/// <summary>
